Moving bridles only cover their first cycle. The line movement feeds the elapsed time straight into the curve, so with a curve left on the default clamp wrap mode the target sweeps once and then parks at the curve's last value. The shot prediction has the same limit, so it is wrong for any shot fired after the first cycle. Line movement should repeat for as long as the level runs, whatever wrap mode the curve was saved with. The target should rest at its start pose until the start time. Prediction must keep matching the real motion. Vibrate stays one-shot.

Right now the line movement is a single expression. The time since the start is divided by a quarter of moveCycle and passed to curveMove.Evaluate, and the result is scaled by movexDistance and added to the x of initPostion. GetPredictionMoveLine repeats that arithmetic with predictionTime added, so the shot aiming lands where the target will be. Nothing in either place folds the input back into the curve's key range. Whether the bridle keeps moving after one cycle therefore depends entirely on the postWrapMode someone picked in the inspector.

The curve the tests build has keys at inputs 0, 1, 3 and 4 with values 0, 1, -1 and 0. That is one full swing over four units of input, which is one moveCycle under the quarter-cycle mapping. Take moveCycle 10, movexDistance 5 and a start time of 1. At moveTime 13.5 the elapsed time is 12.5 and the input is 5. A clamped curve returns its last value, 0, so the target sits at initPostion with no offset and stays there for the rest of the level. The prediction code returns the same frozen point, so aiming stays consistent, but only because both are wrong in the same way. Under the new code the input 5 folds to 1, the curve gives 1, and the target is 5 units along x, as it was one cycle earlier.

There is a second, quieter problem at the other end. moveStartTime defaults to 1, so MoveLine is called with a negative input during the first second. With a clamped curve that happens to give curve(0). With a curve authored as Loop, the pre-wrap makes the bridle swing before its start time. A start time should mean the target waits, and that should not depend on a curve setting either.

One fix the code itself suggests is to force curveMove.postWrapMode to Loop in Start. I don't want to do that. It mutates an asset-backed curve that designers edit and may share between objects. It does nothing for the pre-start case. And it silently turns a PingPong curve into a Loop curve. Folding the input myself keeps the curve object untouched and lets me decide each case on purpose. If the author chose Loop or PingPong, the curve already repeats, and I leave the input alone after the start. For every other mode I fold the input into the key span with Mathf.Repeat, anchored at the first key's time. Before the start, or at the first key, I return the first key's time in every mode, so the target holds its start pose.

The period of repetition is the curve's own key span, not a fixed four units. For the test curve that is 0 to 4, exactly one moveCycle. A curve drawn over 0 to 1 would now repeat every quarter cycle, and if its end value differs from its start value the bridle snaps back at each wrap. Today such a curve stops after a quarter cycle, so neither behaviour is smooth. Repeating over the span the author drew is the least surprising reading of "cycle". I'll say this in the comment on moveCycle so whoever tunes level data knows where the period comes from.

To keep motion and prediction from drifting apart again, I want one place that turns "seconds since start" into an offset. MoveLine and GetPredictionMoveLine both go through a line-position helper that calls the shared offset evaluation with looping on. The prediction keeps its public name and signature, which ShootManager relies on, and now simply passes the shifted elapsed time. The quarter-cycle comment moves onto the shared evaluation, because that is where the mapping now lives. The prediction comment gets a note that it stays correct after the first cycle.

Movevibrate goes through the same evaluation with looping off, so its numbers do not change. The input is still the elapsed time over a quarter cycle and the curve still sees the raw input. Once elapsed reaches moveCycle, the comparison is still greater-or-equal, and the target goes back to initPostion. The offset still goes on z. The tests drive vibrate with a 0.5 second cycle after ResetParam and call Move for forty frames, and they should see exactly what they see today. ResetParam zeroes moveStartTime, so vibrate never sees a negative elapsed in that flow. Leaving its pre-start behaviour alone is therefore harmless, and I keep the hold-at-start rule for the looping path only.

One edge case worries me. When moveCycle is 0 or negative, the input becomes infinite or has the wrong sign. Mathf.Repeat on infinity gives NaN, and a NaN position would make the bridle vanish, which is worse than today's clamped value. So the fold is skipped unless moveCycle is positive, and a bad cycle from level data behaves exactly as it does now. Curves with fewer than two keys have no span to fold over, so the input passes through untouched. The same goes for a curve whose first and last keys share a time, once the input is past the first key.

Both looping modes are excluded from the fold, but inputs that sit exactly at the end of the span are folded too. At input 4 on the test curve, Repeat gives 0 and the curve gives 0. That matches curve(4), because a curve meant to repeat starts and ends on the same value. For clamped curves that are used correctly, the fold changes nothing inside the first cycle. At moveTime 9 with a prediction of 2 seconds, the elapsed time is 10 and the input is 4. The old code gives curve(4) = 0 and the new code gives curve(0) = 0.

The remaining callers are unaffected in shape. ShootManager toggles isTiming and checks movenType against vibrate before asking for the line prediction. BridleManager and OtherColliderManager only flip isTiming. None of that moves. What callers will notice is that line-moving bridles keep sweeping past one cycle. A clamped curve with the default start time is unaffected for the first second. A Loop curve with the default start time now waits that second instead of swinging early.

The tests should pin the new behaviour down. With the test curve on its default wrap mode, moveCycle 10 and movexDistance 5, driving moveTime to 12.5 seconds past the start should put the frame 5 units along x, not back at initPostion. GetPredictionMoveLine, called a cycle later with a matching prediction time, should return the same point that Move reaches at that moment. A case with moveTime below moveStartTime should show the target exactly at initPostion even when the curve's wrap modes are Loop. The existing vibrate loop should keep its current expectations unchanged.

I'm not touching Start. The level data still overrides type, range and cycle for non-vibrate movers. The fold reads curveMove.keys on each call rather than caching a span, so a curve assigned after Start, as the tests do, is honoured. That costs a small key array copy per frame for one object, which is acceptable here.

@@ -15,7 +15,7 @@
 
     private float moveTime;
     public float movexDistance = 5; //plus or minus 
-    public float moveCycle = 10;
+    public float moveCycle = 10; //seconds per 4 units of curve input; line movement repeats over the curve's key span
     public float moveStartTime = 1;
 
     void Start()
@@ -81,14 +81,7 @@
     //object move
     private void MoveLine()
     {
-        Vector3 curPosition = initPostion;
-        // A quarter cycle maps to curve input 1. For example, moveCycle 10 gives input 1 at 2.5 s
-        // after the start time.
-        float timeScale = (moveTime - moveStartTime)/(moveCycle / 4);//move cycle
-        float moveOffset = curveMove.Evaluate(timeScale) * movexDistance;//init param ,because animationUrve  from 0 to 1
-        curPosition.x += moveOffset;
-
-        target.transform.position = curPosition;
+        target.transform.position = GetLinePosition(moveTime - moveStartTime);
     }
 
     private void Movevibrate()
@@ -100,23 +93,62 @@
         }
         else
         {
-            float timeScale = (moveTime - moveStartTime)/(moveCycle / 4);
-            float moveOffset = curveMove.Evaluate(timeScale) * movexDistance;//init param ,because animationUrve  from 0 to 1
+            float moveOffset = EvaluateOffset(moveTime - moveStartTime, false);
 
             target.transform.position = new Vector3(initPostion.x, initPostion.y, initPostion.z + moveOffset);
         }
+    }
+
+    //position on the line path, elapsed seconds after the start time
+    private Vector3 GetLinePosition(float elapsed)
+    {
+        Vector3 curPosition = initPostion;
+        curPosition.x += EvaluateOffset(elapsed, true);
+        return curPosition;
+    }
+
+    // A quarter cycle maps to curve input 1. For example, moveCycle 10 gives input 1 at 2.5 s
+    // after the start time. Looping offsets repeat over the curve's key span.
+    private float EvaluateOffset(float elapsed, bool loop)
+    {
+        float timeScale = elapsed / (moveCycle / 4);//move cycle
+        if (loop && moveCycle > 0)
+        {
+            timeScale = WrapCurveTime(timeScale);
+        }
+        return curveMove.Evaluate(timeScale) * movexDistance;//init param ,because animationUrve  from 0 to 1
+    }
+
+    // Folds a curve input into the curve's key range so the path keeps repeating even when the
+    // curve was authored with a clamping wrap mode. Inputs before the first key hold at the first key.
+    private float WrapCurveTime(float timeScale)
+    {
+        Keyframe[] keys = curveMove.keys;
+        if (keys.Length < 2)
+        {
+            return timeScale;
+        }
+
+        float first = keys[0].time;
+        float span = keys[keys.Length - 1].time - first;
+        if (timeScale <= first)
+        {
+            return first;
+        }
+
+        WrapMode mode = curveMove.postWrapMode;
+        if (span <= 0 || mode == WrapMode.Loop || mode == WrapMode.PingPong)
+        {
+            return timeScale;
+        }
+        return first + Mathf.Repeat(timeScale - first, span);
     }
    
 	public Vector3 GetPredictionMoveLine(float predictionTime)
 	{
 		
-		Vector3 curPosition = initPostion;
 		// Uses the same mapping as MoveLine, shifted by the flight time, so the prediction matches
-		// the position the target will have at impact.
-		float timeScale = (moveTime + predictionTime - moveStartTime) / (moveCycle / 4);//move cycle
-		float moveOffset = curveMove.Evaluate(timeScale) * movexDistance;//init param ,because animationUrve  from 0 to 1
-		curPosition.x += moveOffset;
-
-		return curPosition;
+		// the position the target will have at impact, also after the first cycle.
+		return GetLinePosition(moveTime + predictionTime - moveStartTime);
 	}
 }
